Save As suggests the current case's name and type, but not its folder. Someone keeping variants of a case together may have to browse back to that folder each time, or may save the variant somewhere else. The dialog should start in the folder of the current case. Where that file is not on disk or is read-only, the starting folder should stay as it is today.

When Save As shows its dialog, it takes two things from `_filePath`: the bare name and, through the switch on the extension, the filter. For `C:\cases\pump.BJT` that means the name `pump` and the BJT filter. The folder part of the same path is dropped at this point, so the dialog picks a starting folder by its own rules, probably the one last used. The path already holds the missing piece; it only has to reach the dialog's `InitialDirectory`.

I don't want to hand over `_filePath.DirectoryName` unconditionally. A case that has never been saved can probably carry a path that leads to no file, and a bare file name would resolve against the process's working directory, which means nothing to the user. A read-only file is a different matter: the dialog would propose the same name in the same folder, and so point straight at a file that cannot be overwritten. In both situations I leave `InitialDirectory` unset, which keeps the present behaviour. The rule goes into a small private helper, `GetSaveAsStartFolder`, so the dialog code stays a plain sequence of settings and the two exceptions are explained in one place.

`FileInfo` caches its attributes once they have been read. The object in `_filePath` may have been created, and even queried, before the case was first written, so asking it directly could report a file as missing when it is now there. Calling `Refresh` on it would cure that, but it would also alter the state of a field that save and save-as share, just to position a dialog. I prefer to build a fresh `FileInfo` from `FullName` inside the helper and leave the field alone.

With `C:\cases\pump.BJT` present and writable, the dialog today gets the name `pump` and no folder; afterwards it gets `pump` and `C:\cases`. If that file is read-only, or has been deleted since it was opened, the helper returns null and only the name and type are suggested, as now. An extension the switch doesn't know makes no difference to the folder, because the helper looks only at existence and the read-only flag. The helper needs no null check of its own, since it is called right after `_filePath.Name` has been read.

The run commands also call `ExecuteSaveAsCommand(null)`, so they should get the same starting folder whenever that call leads to the dialog. A scripted call uses its argument directly as the target path, so it is not affected. The method's summary should mention the folder too. A test should pin down the helper with temporary files: a writable file gives its directory, a read-only one gives null, and a missing one gives null. It should also cover a `FileInfo` that was queried before its file was created, which must still give the directory.

@@ -853,8 +853,30 @@
         }
 
         /// <summary>
+        /// Gives the folder in which the Save As dialog starts: the one holding the current case
+        /// file. Returns null when that file is not on disk or is read-only, and the dialog is then
+        /// left to choose its own starting folder.
+        /// </summary>
+        private static string GetSaveAsStartFolder(FileInfo currentFile)
+        {
+            // FileInfo caches its attributes, and the given one may have been read before the case
+            // was written. A fresh instance sees the disk as it is now.
+            FileInfo file = new FileInfo(currentFile.FullName);
+
+            // The path of an unsaved case may lead to no file, and beside a read-only file the
+            // suggested name would point at a file that cannot be overwritten.
+            if (!file.Exists || file.IsReadOnly)
+            {
+                return null;
+            }
+
+            return file.DirectoryName;
+        }
+
+        /// <summary>
         /// Without a script argument, the method resets SaveAsNonMultiStream, shows a save dialog
-        /// set to the current name and type, and, on OK, replaces _filePath and calls DoSaveFile.
+        /// set to the current name and type, starting in the folder from GetSaveAsStartFolder if
+        /// there is one, and, on OK, replaces _filePath and calls DoSaveFile.
         /// Cancelling leaves _filePath unchanged and saves nothing. With a script argument, the
         /// argument is used directly as the target path.
         /// </summary>
@@ -884,6 +906,13 @@
                     // "pump" and the BJT filter (index 2). Any other extension keeps the dialog's
                     // default index.
                     saveFileDlg.FileName = Path.GetFileNameWithoutExtension(_filePath.Name);
+
+                    // Start beside the current case, so that variants of it stay together.
+                    string startFolder = GetSaveAsStartFolder(_filePath);
+                    if (startFolder != null)
+                    {
+                        saveFileDlg.InitialDirectory = startFolder;
+                    }
 
                     switch (_filePath.Extension.ToUpper())
                     {
